Device maintenance links can only be listed for the whole table, so a screen for one device has to page through every other device's rows, and its total is wrong for that device. Links can also only be added one at a time, and a link that already exists gives the same false as a failed insert.

The paged listing should optionally narrow by device, by maintenance item, or both, with a total that counts only matches. It should also be possible to add several links in one call, skipping existing or repeated ones and reporting false only on real failure. Existing calls must keep their results.

The listing today takes a page and a page size and nothing else. It reads all the links, takes their count as the total, and pages from there. A link row ties one device to one maintenance item, so the natural question is which items belong to a given device, or which devices carry a given item. Neither can be asked. A caller who wants one device has to fetch pages of everything and sort them out afterwards.

Filtering on the caller's side does not repair that, because the total is computed over the unfiltered list. Suppose the table has 40 links and 3 belong to device D1. With page 1 and page size 15, the present code reports a total of 40 and returns the first 15 rows, which may contain none, some or all of D1's three. A grid built on that shows the wrong number of pages for the device. The narrowing therefore has to happen before the count is taken.

The second gap is on the write side. Setting up a device normally means giving it several items, yet the only way in is one link per call. Each call reads the whole table to look for a row with the same item and device, and answers false when it finds one. The comment there says plainly that this false is the same as a failed insert. Someone looping over a selection cannot tell a harmless repeat from a link that did not get saved.

For the listing I add an overload of SearchInfoAll that takes a device ID and an item ID after the paging arguments, and let the two-argument form call it with both filters null. The other choice is a separate method with its own copy of the paging code, but then two places would have to agree on the page arithmetic and the JSON shape. Passing through one body keeps the unfiltered listing as simply the case where nothing is narrowed.

A blank filter means no restriction, so null, an empty string and spaces all let every row through. That suits a search form where a field is left untouched, and it is what keeps the two-argument call at its current result: every row passes both tests, the rows stay in the order the table read gives them, and the count equals the full count. When both filters are given, a row has to satisfy both.

The filters arrive as text, like the paging values, so I compare them with the text form of the stored ID, trimmed and without regard to case. This way I need not depend on the column's exact type, and an identifier typed in capitals still finds its row. Parsing the filter into a particular type would make a malformed value throw into the null return, whereas a text comparison simply matches nothing and gives an empty page with a total of zero. For a search that seems the better answer. A null stored ID never equals a non-blank filter, so such a row drops out quietly.

With the filter in place, the D1 example on page 1 with page size 15 gives a total of 3 and those three rows. Page 2 skips 15 of the three matches, so it returns no rows but still reports 3. If I add an item filter that only one of D1's links has, the total becomes 1. Non-numeric paging text still throws and still ends in null, since the filter sits ahead of that step and does not touch it. The comment about the total covering every row has to say matching row now.

For adding several links I introduce a method that takes a list of link entities, each carrying its own device and item. Accepting one device ID and a list of item IDs would look tidier, but then this class would have to create the entities and pick their IDs. As it stands the caller supplies the ID along with the link, and a list of entities keeps that arrangement. It also allows one call to cover more than one device.

The batch reads the table once and checks each incoming link against that snapshot. A link that is written joins the snapshot, so a pair repeated within the list is seen as existing the second time. I take the snapshot through ToList so that appending to it cannot disturb a list the data helper might hold on to. Calling AddInfo in a loop would also avoid duplicates, but it would reread the table for each link and bring back the ambiguous false.

Take a table holding D1 with I1, and a request for D1 with I1, I2 and I2 again. Done one call at a time today, the answers are false, then true if the insert succeeds, then false, which looks like two failures. In the batch the first is skipped, the second is written, the third is skipped, and the answer is true. An empty list also gives true, because nothing asked for is absent. A null list throws inside the try, gets logged and gives false, in line with how the other methods here treat errors.

A failed insert stops the batch and returns false, and links written before it stay written. I do not claim all-or-nothing behaviour, since each insert goes through the helper on its own and I know of no transaction offered there. What makes this acceptable is that the same list can be sent again: links already stored are skipped and the work resumes at the first absent one. Two callers adding the same pair at the same moment can still both pass the check, and the single add has that race as well.

The rule for what counts as the same link is currently written out twice, once for adding and once for updating, and the batch would be a third copy. I move it into one small private comparison and use it in all three. The update keeps its extra condition that a row is not a duplicate of itself. The single add keeps answering false for an existing pair, and the existing tests in fact assert true for the first add and false for the repeat, so that meaning must not shift.

Tests should pin the listing first: no filter against blank filters, device only, item only, both together, an ID in different case, and a page past the last match that still carries the right total. For the batch, they should cover a list mixing an existing pair, a new one and a repeat, then check that exactly one row was added and the answer is true, and that sending the list again also gives true and adds nothing. The header description needs to change too, since it calls the listing unfiltered.

@@ -1,8 +1,10 @@
 /*
  * Manages links between devices and maintenance items through a generic data helper. It supports
- * duplicate-checked add and update, delete, lookup by ID, and an unfiltered paged listing in JSON.
- * Duplicates are found by reading the whole link table and matching device and item IDs in memory.
- * Each method catches its exceptions, logs them with the calling method, and answers false or
+ * duplicate-checked add and update, a batch add that skips existing links, delete, lookup by ID,
+ * and a paged listing in JSON that can be narrowed to one device, one item, or both.
+ * Duplicates and filter matches are found by reading the whole link table and comparing device and
+ * item IDs in memory.
+ * Methods that use the table catch their exceptions, log them with the method, and answer false or
  * null.
  */
 using MESClassLibrary.EFModel;
@@ -31,7 +33,7 @@
             try
             {
                 //查看是否重复
-                List<tb_DeviceKeepItems> queryData = db.SearchAllInfo().Where(p => p.KeepItemsID == md.KeepItemsID && p.DeviceID == md.DeviceID).ToList();
+                List<tb_DeviceKeepItems> queryData = db.SearchAllInfo().Where(p => IsSameLink(p, md)).ToList();
                 // Any existing row with the same item and device counts as a duplicate, with no ID
                 // excluded. It returns false, the same as a failed insert.
                 if (queryData != null && queryData.Count > 0)
@@ -49,6 +51,41 @@
         }
 
         /// <summary>
+        /// 批量添加信息，已存在的关联跳过
+        /// </summary>
+        /// <returns>所有关联均已存在或添加成功时返回true</returns>
+        public bool AddInfoList(List<tb_DeviceKeepItems> mds)
+        {
+            try
+            {
+                // The table is read once. Every link written below joins this list, so a pair that
+                // is repeated within mds is written only the first time.
+                List<tb_DeviceKeepItems> existing = db.SearchAllInfo().ToList();
+                foreach (tb_DeviceKeepItems md in mds)
+                {
+                    if (existing.Any(p => IsSameLink(p, md)))
+                    {
+                        //已存在，跳过
+                        continue;
+                    }
+                    if (!db.AddInfo(md))
+                    {
+                        // Links written before this one stay. Sending the same list again skips
+                        // them and carries on from here.
+                        return false;
+                    }
+                    existing.Add(md);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BLL.Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 修改信息
         /// </summary>
         public bool UpdateInfo(tb_DeviceKeepItems md)
@@ -56,7 +93,7 @@
             try
             {
                 //查看是否重复
-                List<tb_DeviceKeepItems> queryData = db.SearchAllInfo().Where(p => p.KeepItemsID == md.KeepItemsID && p.DeviceID == md.DeviceID && p.ID != md.ID).ToList();
+                List<tb_DeviceKeepItems> queryData = db.SearchAllInfo().Where(p => IsSameLink(p, md) && p.ID != md.ID).ToList();
                 if (queryData.Count > 0)
                 {
                     //已存在
@@ -95,13 +132,23 @@
         /// </summary>
         public string SearchInfoAll(string page, string pagesize)
         {
+            return SearchInfoAll(page, pagesize, null, null);
+        }
+
+        /// <summary>
+        /// 按设备和保养项目查询信息，条件为空时不过滤
+        /// </summary>
+        public string SearchInfoAll(string page, string pagesize, string deviceID, string keepItemsID)
+        {
             try
             {
                 string json = "[]";
                 int count = 0;
                 
-                List<tb_DeviceKeepItems> ls = db.SearchAllInfo();
-                // Counted before paging so the total covers every row. Pages start at 1, so page 2
+                List<tb_DeviceKeepItems> ls = db.SearchAllInfo()
+                    .Where(p => IsMatch(p.DeviceID, deviceID) && IsMatch(p.KeepItemsID, keepItemsID)).ToList();
+                // Counted after filtering and before paging, so the total covers every matching
+                // row and not only the current page. Pages start at 1, so page 2
                 // with pagesize 15 skips 15 rows and returns rows 16 to 30. Non-numeric paging
                 // text throws into the null return.
                 count = ls.Count; // 用于总页数计算和返回
@@ -125,6 +172,27 @@
         }
 
         /// <summary>
+        /// 判断两条关联是否为同一设备的同一保养项目
+        /// </summary>
+        private static bool IsSameLink(tb_DeviceKeepItems a, tb_DeviceKeepItems b)
+        {
+            return a.KeepItemsID == b.KeepItemsID && a.DeviceID == b.DeviceID;
+        }
+
+        /// <summary>
+        /// 判断ID是否符合查询条件，条件为空时全部符合
+        /// </summary>
+        private static bool IsMatch(object id, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            // Compared as text, so a malformed filter matches nothing instead of throwing.
+            return string.Equals(Convert.ToString(id), filter.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 根据ID查询信息
         /// </summary>
         public tb_DeviceKeepItems SearchInfoByID(string id)
